While the leaderboard popup is open, only the remaining tournament time is fetched again every 10 seconds. The standings are fetched once on opening, so a player who keeps the popup open sees stale ranks and chests. The repeat also stops for good after one failed timing request, which freezes the countdown until the popup is reopened. Standings and remaining time should both stay current every 10 seconds while the popup is shown, and should recover after a failure. Unchanged standings should not disturb the list, tied players should not swap rows needlessly, and late answers must not replace newer ones.

When the popup appears, OnAppear asks for the remaining time and then calls GetLeaderboardData once. The answer is sorted, given positions and chest images, and stored under the items key. Nothing asks for the standings again while the popup stays open. The repeating part is the delayed call in UpdateLocalTime, and that call leads only to UpdateRemainingTime.

Take a popup opened with player A on 120 and player B on 80. A gets position 1 and B gets position 2. If B reaches 130 a few seconds later, the present code still shows A first for as long as the popup is open, although the countdown beside it keeps moving. With the new code the next poll brings both scores back, B gets position 1 and A position 2, and the chest images follow because they are looked up from the position.

The second weakness is where the next poll gets scheduled. That happens at the end of UpdateLocalTime, which runs only when a tournament response has arrived and been deserialized. The failure callback of GetTournamentData schedules nothing. One dropped request on a mobile connection therefore ends the loop silently. Hanging the standings on that same chain would make them just as fragile, so the scheduling has to move first.

I want one method, Poll, that schedules the next poll and then sends both requests. Scheduling before sending means the outcome of a request has no influence on the loop: a failure, an answer that never comes, or JSON that does not parse all leave the next attempt in place. If the timing request fails at second 0, the present code never asks again during that opening, while the new code asks again at about second 10.

The obvious alternative is to add a schedule to the failure callback too. That covers reported failures but not lost answers or an exception while parsing, and with two requests per round I would have to decide which of the two answers restarts the timer. Another option is a separate timer for the standings, but that means two handles to cancel and two loops to keep in step. A single loop is simpler, and it matches the existing promise that at most one poll is pending.

The cost of scheduling up front is that the interval is now counted from sending rather than from the answer. If a timing answer takes 2 seconds, the present code polls again at about second 12 and the new code at second 10. When an answer takes longer than 10 seconds, two requests of the same kind can be in flight together, and the older one may well be answered last.

For that reason every request gets a number from lastRequest, and each kind of data remembers the number of the newest request whose answer was used. If requests 2 and 4 both ask for standings and 4 is answered first, newestStandings becomes 4 and the late answer to 2 is dropped, because 2 is less than 4. I compare with the newest answer used and not with the newest request sent, since otherwise a backend that is always slower than the interval would never get anything on screen.

Repeated publishing raises a question that a single fetch did not. Loading the list into the context every 10 seconds probably makes the bound view rebuild its rows, which could disturb scrolling. So I serialize the ordered entries and compare that text with what was published last. If they match, the list is left alone. I compare the entries and not the raw response, because a response may carry envelope fields that differ on every call. OnAppear forgets the stored text, so each opening still publishes the first answer it uses, as it does today.

Ties matter more once the list is live. The present comparison returns 0 for equal scores and List.Sort is not stable, so tied rows may land in any order. With a refresh every 10 seconds, two players on 80 could trade places, and possibly chests, merely because somebody else's score moved. OrderByDescending is stable, so tied entries keep the order in which the backend lists them. Scores 50, 120 and 80 still come out as 120, 80 and 50, and tied players still get separate positions, since sharing ranks would be a different rule.

The isPanelShown flag exists so that a response arriving after the popup is hidden does not restart the loop. Once no response handler schedules anything, there is nothing left for it to guard. OnDisappear only needs to cancel the pending tween, because the only ways into Poll are the popup appearing and that tween firing. Standings that arrive after hiding are still stored in the context, which is also what happens today.

There is one subtle point about the tween handle. In the present code the handle of a poll that has already fired stays in tournamentUpdate until the response comes, and is then used for a cancel. As far as I know LeanTween reuses its descriptors, so that cancel could hit an unrelated tween. In the new code the fired callback clears the handle before calling Poll, which leaves only a truly pending tween to be cancelled.

UpdateLocalTime shrinks to formatting and publishing, under the same context key as before. Its comment mentions OnRefresh, which probably requests just the timing. Such a refresh will still update the text, but it no longer pushes the next poll back. I think that is right, because frequent refreshes would otherwise keep delaying the standings. The class is created once at startup with a parameterless constructor, and that stays as it is.

Two things deserve a check. The first is that storing the list name again updates a view that is already showing it; the present code depends on this too, since its answer normally arrives after the popup has appeared. The second is that the leaderboard entry type serializes cleanly, which is likely as it is itself read from JSON. The backend also gets one more request every 10 seconds per open popup, and a long outage logs an error on each round, which I accept in exchange for recovery.

Tests would need a controllable backend and clock, probably in play mode. They should pin down that a changed score reorders the rows after one interval, that identical standings are loaded only once per opening, and that reopening publishes again. They should also show that a failed timing request is followed by another attempt, that an older standings or timing answer arriving last is ignored, that tied entries keep the backend's order, and that no request goes out once the popup has been hidden.

@@ -2,12 +2,14 @@
  * Drives the leaderboard popup. On appear it fetches leaderboard entries from the remote backend,
  * sorts them by descending score, gives each a 1-based position and a chest image, and publishes
  * them to the UI data context. It also fetches tournament timing and writes a remaining-time
- * string, then polls again every 10 seconds through a LeanTween delayed call while the panel is
- * shown. OnAppear, OnDisappear and the polling loop share the isPanelShown flag and the stored
- * tween handle, so hiding the panel stops further polling. Buttons on this popup and on the region
- * HUD open, close or switch to other panels.
+ * string. While the panel is shown, both are fetched again every 10 seconds through a LeanTween
+ * delayed call. OnAppear, OnDisappear and the polling loop share the stored tween handle, so hiding
+ * the panel stops further polling. Buttons on this popup and on the region HUD open, close or
+ * switch to other panels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 using BrataRen.Framework.Services;
@@ -35,10 +37,20 @@
         /// </summary>
         private LTDescr tournamentUpdate = null;
         /// <summary>
-        /// Set in OnAppear and cleared in OnDisappear. A tournament response that arrives after the
-        /// panel has hidden sees false and does not schedule another poll.
-        /// </summary>
-        private bool isPanelShown = false;
+        /// Number of the most recent backend request, counting standings and timing together.
+        /// </summary>
+        private int lastRequest = 0;
+        /// <summary>
+        /// Numbers of the newest requests whose answers have been used. Answers to older requests are
+        /// dropped, so a slow response cannot bring back out-of-date data.
+        /// </summary>
+        private int newestStandings = 0;
+        private int newestTiming = 0;
+        /// <summary>
+        /// The standings last published during this opening, as JSON, or null when there are none. A
+        /// poll that brings the same standings leaves the bound list alone.
+        /// </summary>
+        private string publishedStandings = null;
 
         public LeaderboardPanelController()
         {
@@ -67,35 +79,64 @@
 
         public override void OnAppear()
         {
-            isPanelShown = true;
+            // Forgetting the last standings makes every opening publish the first answer it uses.
+            publishedStandings = null;
+            Poll();
+        }
+
+        /// <summary>
+        /// Schedules the next poll in place of any pending one, then requests timing and standings.
+        /// The schedule does not wait for the answers, so a failed or lost request cannot end the
+        /// loop.
+        /// </summary>
+        private void Poll()
+        {
+            if (tournamentUpdate != null)
+            {
+                LeanTween.cancel(tournamentUpdate.uniqueId);
+            }
+            tournamentUpdate = LeanTween.delayedCall(10f, () =>
+            {
+                // This tween has finished, so its handle must not be used for a later cancel.
+                tournamentUpdate = null;
+                Poll();
+            });
+
             UpdateRemainingTime();
-
+            UpdateStandings();
+        }
+
+        private void UpdateStandings()
+        {
+            int request = ++lastRequest;
             RemoteMessageController.GetLeaderboardData(gsData =>
             {
+                if (request < newestStandings) return;
+                newestStandings = request;
+
                 LeaderboardDataRoot leaderboardDataRoot = JsonConvert.DeserializeObject<LeaderboardDataRoot>(gsData.JSON);
-                // Higher scores come first, so scores 50, 120, 80 become 120, 80, 50. Equal scores
-                // compare as 0, and List.Sort is not stable, so tied entries may end up in any
-                // order.
-                leaderboardDataRoot.leaderboard.Sort((LeaderboardData l1, LeaderboardData l2) =>
-                {
-                    if (l1.score > l2.score) return -1;
-                    if (l1.score < l2.score) return 1;
-                    return 0;
-                });
+                // Higher scores come first, so scores 50, 120, 80 become 120, 80, 50. The ordering
+                // is stable: tied entries keep the backend's order and do not trade rows because
+                // some other score has changed.
+                List<LeaderboardData> standings = leaderboardDataRoot.leaderboard.OrderByDescending(entry => entry.score).ToList();
 
                 // Positions are 1-based: index 0 gets position 1 and the chest id configured for
                 // first place, and that chest object's image becomes the row's imagePath.
-                for (int i = 0; i < leaderboardDataRoot.leaderboard.Count; i++)
+                for (int i = 0; i < standings.Count; i++)
                 {
                     string chestId = dataProvider.GetChestIdForLeaderboardPosition(i + 1);
-                    leaderboardDataRoot.leaderboard[i].imagePath = dataProvider.GetObject(chestId).imagePath;
-                    leaderboardDataRoot.leaderboard[i].position = i + 1;
+                    standings[i].imagePath = dataProvider.GetObject(chestId).imagePath;
+                    standings[i].position = i + 1;
                 }
+
+                string snapshot = JsonConvert.SerializeObject(standings);
+                if (snapshot == publishedStandings) return;
 
                 // The entries are loaded under an items-list path, and the list name that comes
                 // back is stored at the items key that the bound view reads.
-                string listName = UIDataContext.LoadObjectListIntoContext(leaderboardDataRoot.leaderboard.ConvertAll(item => (object)item), "game.ui.leaderboard.items_list");
+                string listName = UIDataContext.LoadObjectListIntoContext(standings.ConvertAll(item => (object)item), "game.ui.leaderboard.items_list");
                 UIDataContext.instance.SetValue("game.ui.leaderboard.items", listName);
+                publishedStandings = snapshot;
             }, (exception) =>
             {
                 // On failure the error is only logged, and whatever list was loaded before stays
@@ -105,12 +146,11 @@
         }
 
         /// <summary>
-        /// Cancelling the pending tween ends the poll loop. Clearing the flag also stops a response
-        /// that is still in flight from scheduling another poll.
+        /// Cancelling the pending tween ends the poll loop. A response that is still in flight never
+        /// schedules a poll, so it cannot start the loop again.
         /// </summary>
         public override void OnDisappear()
         {
-            isPanelShown = false;
             if (tournamentUpdate != null)
             {
                 LeanTween.cancel(tournamentUpdate.uniqueId);
@@ -148,8 +188,12 @@
 
         private void UpdateRemainingTime()
         {
+            int request = ++lastRequest;
             RemoteMessageController.GetTournamentData(gsData =>
             {
+                if (request < newestTiming) return;
+                newestTiming = request;
+
                 // The response is kept in the tournamentTime field as well as passed on for
                 // formatting.
                 tournamentTime = JsonConvert.DeserializeObject<TournamentTime>(gsData.JSON);
@@ -161,24 +205,14 @@
         }
 
         /// <summary>
-        /// Formats and publishes the remaining time, then replaces any pending poll with a new
-        /// 10-second one, but only if the panel is still shown. Because of this, OnRefresh and the
-        /// loop never leave two timers running.
+        /// Formats and publishes the remaining time. Scheduling is left to Poll, so a timing request
+        /// made outside the loop does not move the next poll.
         /// </summary>
         void UpdateLocalTime(TournamentTime tournamentTime)
         {
             string timeRemaining = MergeKingdomUtils.GetTournamentEndString(tournamentTime);
             
             UIDataContext.instance.SetValue("game.ui.inbox.remainingTime", timeRemaining);
-            if (tournamentUpdate != null)
-            {
-                LeanTween.cancel(tournamentUpdate.uniqueId);
-                tournamentUpdate = null;
-            }
-            if (isPanelShown)
-            {
-                tournamentUpdate = LeanTween.delayedCall(10f, UpdateRemainingTime);
-            }
         }
       
     }
